The listener tests only ever log in as the configured user name. A wrong password is shown to be refused, but nothing shows that a wrong user name with the right password is refused too. A test for that gap is wanted, so that a server that checks only the password fails the suite.

The helper that opens a client always passes `m_Settings.UserName`, and only the password can be overridden. Because of that, `OnlyTheConfiguredPasswordLogsIn` covers one half of the credential check. A server that accepted any user name with the configured password would still pass every test here. That case matters, because the settings name one account and the server should admit that account only.

The smallest way to reach it is to let `Connect` take an optional user name next to the optional password. It falls back to `m_Settings.UserName` with `??`, in the same way the password falls back to `m_Settings.Password`. I append the new parameter after `password` so that every current call keeps its meaning: `Connect()` and `Connect(m_Settings.Password + "x")` bind exactly as before. I could build a second `SshClient` inline in the new test, but that would repeat the address and port wiring that the helper already owns.

The new test starts the listener and connects with the configured password and a user name of `m_Settings.UserName + "x"`. It expects `SshAuthenticationException`, the same exception the password test expects. If the configured name is "user", today nothing tries "userx". With the new test, "userx" plus the correct password must throw.

Next, the test checks that the refused attempt leaves the listener usable. It logs in normally and waits until `m_Events` holds "user " plus the configured name, which the `SessionInfoChanged` handler records. I do not assert anything about events for the refused name or about when its session closes. The server may report the attempted name before it rejects it, and the client library may keep the failed socket open until collection, so either check would probably be fragile. Session numbering is also left alone, because the refused attempt probably takes ID 1 and the good login gets the next one.

@@ -50,9 +50,9 @@
             return listener;
         }
 
-        private SshClient Connect(string password = null)
-        {
-            SshClient client = new SshClient("127.0.0.1", m_Settings.ServerPort, m_Settings.UserName, password ?? m_Settings.Password);
+        private SshClient Connect(string password = null, string userName = null)
+        {
+            SshClient client = new SshClient("127.0.0.1", m_Settings.ServerPort, userName ?? m_Settings.UserName, password ?? m_Settings.Password);
             client.Connect();
             return client;
         }
@@ -89,6 +89,18 @@
             using (SshClient client = Connect())
                 WaitFor(() => m_Events.Contains("started 1") && m_Events.Contains("user " + m_Settings.UserName));
             Assert.Throws<SshAuthenticationException>(() => Connect(m_Settings.Password + "x"));
+        }
+
+        [Fact]
+        public void OnlyTheConfiguredUserNameLogsIn()
+        {
+            Assert.True(m_Listener.Start());
+            Assert.Throws<SshAuthenticationException>(() => Connect(null, m_Settings.UserName + "x"));
+            using (SshClient client = Connect())
+            {
+                Assert.True(client.IsConnected);
+                WaitFor(() => m_Events.Contains("user " + m_Settings.UserName));
+            }
         }
 
         [Fact]
